When an export fails because an existing file cannot be overwritten, the explanation never says which file. A locked file gets a general sentence about "a file", and refused access sends the artist to another folder even when one read-only file is the real obstacle. If the failure text is not recognised, a blocked file goes unnoticed because only the folder is tested. The explanation should name the planned files that are open elsewhere or marked read-only, a few at most, ahead of any nearly-full-drive warning. Existing sentences should remain when no such file is found, and the check must leave files' contents untouched.

The explanation for a failed export has two main sources: fragments of message text matched in FromText, and live tests of the destination in FromFolder. Neither tells the artist which file is in the way. FromText knows that something is locked and returns a fixed sentence starting "A file JalnoNor needed to overwrite is open in another program". An export that writes a mesh and a handful of textures leaves the artist guessing which of them to close.

The access group has a worse version of the same gap. Any text containing "access to the path" or "permission denied" leads to advice to pick a folder inside Documents or Desktop, with a read-only file mentioned only as a trailing possibility. If the folder is perfectly good and a single old texture carries the read-only attribute, the first piece of advice is the wrong one. Moving the export would work around it, but the artist never learns why.

The live tests have a blind spot too. The probe in FromFolder creates a brand new file, writes to it and deletes it, which proves that the folder accepts new files. It says nothing about overwriting a file that is already there. By its own summary the method returns "" when the folder exists, accepts a write and has room, so a locked or read-only target slips through whenever the failure message itself is not recognised.

What I need is already at hand, because Explain receives both the folder and the list of planned files. The runner passes its plannedFiles together with the folder and the log lines, so I can test the real targets without changing any signature. Explain(message, folder, plannedFiles, logLines) compiles as before and still returns a single string; only the wording improves when a blocked file turns up.

I considered pulling the file name out of the exception text instead. Messages such as "Sharing violation on path C:\out\Model.png" do carry a path, but the format differs between runtimes, and a message the writer has wrapped may have lost it. Parsing also does nothing for the unrecognised case. Testing the planned files covers both routes, and it can find several blocked files at once where an exception normally names the first.

So I add FromFiles, which walks the planned names, combines each with the folder and skips those that do not exist yet, since a missing file cannot be in the way. For the rest it looks at the read-only attribute first, then opens the file for writing. The open uses FileMode.Open, which neither creates nor truncates, and closes immediately without writing a byte. That matters because the file may be the artist's last good export.

The share mode deserves a thought. FileShare.None would fail against any program that merely has the file open for reading, even one that permits others to write, and I would then blame a harmless viewer. FileShare.Read is the usual choice when .NET opens a file for writing, so it is probably the closest match to what the real writer asks for. How the writers open their streams still has to be checked, but a stricter mode would only add false accusations.

When the open throws, I count the file as locked only if FromText maps the message to the locked sentence. That reuses the fragments already maintained there rather than starting a second list. Refused access on the open is deliberately not counted as read-only: if the whole folder is protected, every existing file would refuse, and telling the artist to clear a read-only setting that is not set would be wrong. In that case the general access sentence is still the best answer.

To let Explain recognise the two general sentences, I move them into the constants lockedText and deniedText, with the wording untouched, and FromText returns those. When the matched cause is one of the two, Explain asks FromFiles for that kind only and falls back to the general sentence if nothing is found. Keeping the kinds apart matters: with a refused-access message and an unrelated texture open in an image editor, naming the texture would hide the cause that was actually reported. All other matched causes return straight away without a file test.

Take a reason of "Sharing violation on path C:\out\Model_BaseColor.png" with folder C:\out and planned files Model.fbx and Model_BaseColor.png. Today the lowercased text contains "sharing violation" and the artist reads the sentence about "A file JalnoNor needed to overwrite". With the new lines, provided the texture is still held open, the result is "Model_BaseColor.png is open in another program (an image editor, a game engine, a 3D app, or an Explorer preview). Close it there and export again."

Now take a reason of "Writer failed", which matches no fragment, no helpful log lines, a writable folder with plenty of room, and a Model.fbx marked read-only. Today the probe file succeeds and FromFolder finds no problem at all. With the new lines FromFiles runs right after the probe, with a null cause that accepts either kind, and returns "Model.fbx is marked read-only, so JalnoNor cannot overwrite it. Clear the read-only setting on it, or export under a different name."

I place that call before the free space test on purpose. A blocked target stops the export outright, while a drive with little room left may still be enough for a small model. This does alter the answer when both hold: the artist now hears about the file first instead of the drive. If locked and read-only files both turn up on this route, the locked ones are reported, and the others surface on the next attempt, which keeps the message short.

Long lists need a limit. If an engine holds twenty textures, spelling them all out would swamp the sentence, so JoinNames shows at most three and counts the remainder: four blocked names read as "A, B, C and 1 more", while three read as "A, B and C". The verbs and pronouns follow the count. Null or empty entries are skipped, and a name the path functions reject is swallowed by the same catch, so explaining a failure never becomes a second failure. There is one race I accept: a lock released between the failure and the test simply yields the general sentence.

Tests should use a temporary folder. One holds a planned file open with FileShare.None and checks that its name appears for both a sharing-violation reason and an unrecognised one; where file locks are enforced differently, that case probably belongs on Windows. Another marks a file read-only and checks the same two routes using an access message. Further cases should pin down the unchanged general sentences when nothing is blocked, that a locked file does not displace an access message, the three-name limit, and that a tested file keeps its bytes.

@@ -2,9 +2,10 @@
  * Turns a failed export into one plain sentence the artist can act on, plus a longer detail block
  * for reports. Explain checks in a fixed order and returns the first hit: the given reason text,
  * then each captured log line, then live tests of the destination folder, then the first raw error
- * line. FromText matches lowercased message fragments against known causes. FromFolder checks that
- * the folder exists, then path length on Windows, then a real write of a probe file, then free
- * space. An empty string means no cause could be found.
+ * line. FromText matches lowercased message fragments against known causes; when the cause is a
+ * locked file or refused access, FromFiles tries to name the planned files in the way. FromFolder
+ * checks that the folder exists, then path length on Windows, then a real write of a probe file,
+ * then the planned files, then free space. An empty string means no cause could be found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,19 @@
         /// <summary>Longest full path accepted on Windows without extended-length syntax.</summary>
         public const int windowsPathLimit = 259;
 
+        /// <summary>Most blocked files spelled out by name in one sentence.</summary>
+        const int maxNamedFiles = 3;
+
+        /// <summary>General sentence for a locked file, when the file cannot be named.</summary>
+        const string lockedText = "A file JalnoNor needed to overwrite is open in another program "
+            + "(an image editor, a game engine, a 3D app, or an Explorer preview). "
+            + "Close it there and export again.";
+
+        /// <summary>General sentence for refused access, when no read-only file is found.</summary>
+        const string deniedText = "JalnoNor is not allowed to write to this folder. Pick a folder you "
+            + "own, such as one inside Documents or Desktop. On Windows, Controlled "
+            + "Folder Access or a read-only file can also cause this.";
+
         /// <summary>
         /// A single line explaining a failure, or empty if nothing can be said.
         /// </summary>
@@ -47,7 +61,17 @@
                     fromReason = FromText(logLines[i]);
                 }
             }
-            if (!string.IsNullOrEmpty(fromReason)) return fromReason;
+            if (!string.IsNullOrEmpty(fromReason))
+            {
+                // These two causes often come down to a few planned files, so a sentence that
+                // names them replaces the general one when they can be found.
+                if (fromReason == lockedText || fromReason == deniedText)
+                {
+                    string fromFiles = FromFiles(folder, files, fromReason);
+                    if (!string.IsNullOrEmpty(fromFiles)) return fromFiles;
+                }
+                return fromReason;
+            }
 
             // The folder is only probed when no text matched, since probing touches the disk and
             // text matches are more specific.
@@ -115,18 +139,14 @@
             if (s.Contains("being used by another process") || s.Contains("sharing violation")
                 || s.Contains("locked a portion of the file"))
             {
-                return "A file JalnoNor needed to overwrite is open in another program "
-                    + "(an image editor, a game engine, a 3D app, or an Explorer preview). "
-                    + "Close it there and export again.";
+                return lockedText;
             }
             // "unauthorizedaccess" and the other fragments without spaces match .NET exception
             // type names such as UnauthorizedAccessException when they appear in the text.
             if (s.Contains("unauthorizedaccess") || s.Contains("access to the path")
                 || s.Contains("access is denied") || s.Contains("permission denied"))
             {
-                return "JalnoNor is not allowed to write to this folder. Pick a folder you "
-                    + "own, such as one inside Documents or Desktop. On Windows, Controlled "
-                    + "Folder Access or a read-only file can also cause this.";
+                return deniedText;
             }
             if (s.Contains("disk full") || s.Contains("not enough space")
                 || s.Contains("no space left") || s.Contains("there is not enough space"))
@@ -179,8 +199,76 @@
         }
 
         /// <summary>
-        /// Returns the first problem found, or "" when the folder exists, accepts a write and has
-        /// room.
+        /// Names the planned files that exist and cannot be overwritten, or returns "" when none
+        /// is found. cause is lockedText or deniedText to report that kind only, or null for either.
+        /// </summary>
+        static string FromFiles(string folder, List<string> files, string cause)
+        {
+            if (string.IsNullOrEmpty(folder) || files == null) return "";
+
+            List<string> locked = new List<string>();
+            List<string> readOnly = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (string.IsNullOrEmpty(files[i])) continue;
+                try
+                {
+                    string path = Path.Combine(folder, files[i]);
+                    // A file that is not there yet cannot be in the way.
+                    if (!File.Exists(path)) continue;
+                    if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                    {
+                        readOnly.Add(files[i]);
+                        continue;
+                    }
+                    // FileMode.Open neither creates nor truncates, so the contents are untouched.
+                    using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+                }
+                catch (System.Exception e)
+                {
+                    // Refused access is not counted, since it may come from the whole folder.
+                    if (FromText(e.Message) == lockedText) locked.Add(files[i]);
+                }
+            }
+
+            if (locked.Count > 0 && cause != deniedText)
+            {
+                bool one = locked.Count == 1;
+                return JoinNames(locked) + (one ? " is" : " are") + " open in another program "
+                    + "(an image editor, a game engine, a 3D app, or an Explorer preview). "
+                    + "Close " + (one ? "it" : "them") + " there and export again.";
+            }
+            if (readOnly.Count > 0 && cause != lockedText)
+            {
+                string them = readOnly.Count == 1 ? "it" : "them";
+                return JoinNames(readOnly) + (readOnly.Count == 1 ? " is" : " are")
+                    + " marked read-only, so JalnoNor cannot overwrite " + them
+                    + ". Clear the read-only setting on " + them
+                    + ", or export under a different name.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins names as "A, B and C"; past maxNamedFiles the rest are counted, as in
+        /// "A, B, C and 2 more".
+        /// </summary>
+        static string JoinNames(List<string> names)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int shown = names.Count < maxNamedFiles ? names.Count : maxNamedFiles;
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) sb.Append(i == names.Count - 1 ? " and " : ", ");
+                sb.Append(names[i]);
+            }
+            if (names.Count > shown) sb.Append(" and ").Append(names.Count - shown).Append(" more");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or "" when the folder exists, accepts a write, holds
+        /// no planned file found locked or read-only, and has room.
         /// </summary>
         static string FromFolder(string folder, List<string> files)
         {
@@ -246,6 +334,12 @@
                     : fromText;
             }
 
+            // The folder takes new files, so the next suspect is an existing file that cannot be
+            // overwritten. It goes before the space test because a blocked file stops the export,
+            // while a nearly full drive may still have enough room.
+            string fromFiles = FromFiles(folder, files, null);
+            if (!string.IsNullOrEmpty(fromFiles)) return fromFiles;
+
             try
             {
                 // GetFullPath makes a relative folder absolute so GetPathRoot can find the drive
